The search row tests only ever build a row over an empty filter, so nothing checks that a row opened on a filter that already holds a field, operator and value shows them again, even when that field is not the default one. The change check is also weak: it keeps only the last operator seen and a total of four, so an event raised too early or by the wrong step can pass. Please cover rows over filled filters, and pin what the filter holds at every change. All existing checks must keep at least their present strength.

The present test builds one row over a new SearchFilterModel and drives it from there. That covers writing into the filter, but a row has a second job that these lines suggest: GetSearchCondition in TextField takes a term and wraps it, and its comment speaks of a term that already exists. Nothing in the set-up creates that situation, because the filter handed to the row is always fresh. A row that ignored a filled filter and started again from its default field would not be noticed here.

The second weakness is in how changes are recorded. The handler adds one to an int and copies filter.SearchFilterTerm.Operator into seen, overwriting whatever was there. seen is compared with StartsWith right after the first operator change, and at the end only the number four is compared. The comment above the handler promises to show that the filter is already updated at each change, yet the evidence for the later changes is thrown away.

A concrete sequence shows the gap. Suppose the switch from Name to Owner raised its event before the filter pointed at Owner. At that moment the handler would read StartsWith from the Name term, still count one change, and then be overwritten by the next operator change. The counter would reach 4 and the final comparison would pass. With a recorded list, the third entry would read Name StartsWith "web" where Owner Equals "" is expected, and the test would fail at the right place.

The total has a similar blind spot. If setting the text raised two events and the field switch raised none, the sum would still be four. An ordered list of what the filter held at each event separates those cases, because the second and third entries would then both describe Name. So I want the count replaced by the full sequence, which implies the count and says more.

I record each change as a short string made of the parameter name, the operator and the quoted value. A small class with three properties would also work, but the test project gains little from it, and a string comparison gives a readable failure. It also treats a null value and an empty one alike, which suits a term nobody has typed into: I do not want these tests to decide which of the two a new StringSearchFilterTerm starts with.

For the normal run the four expected entries are Name StartsWith "", then Name StartsWith "web", then Owner Equals "", then Owner None "". The first carries the same fact as the old comparison of seen with StartsWith, plus the field. The second depends on Text writing to the term before it calls SearchValuesChanged, which the setter does. The third rests on the row updating the filter before it announces a field switch; that is what the old comment claims, and it is probably so, but it still has to be confirmed by running the suite.

For the filled filter, the obvious shortcut is to create a StringSearchFilterTerm by hand, set its name, operator and value, and assign it to the model. I prefer not to, since that presumes which members of the model are meant to be set from outside, and it could produce a term no row would ever write. Instead one row fills the filter and a second row is built over the same SearchFilterModel. This uses only operations the present test already performs, and it mirrors how a saved search comes back to the panel.

The second row must get its own fields. A SearchFieldViewModel exposes the condition it shows, so handing the same collection to both rows could let the second one display a condition left behind by the first, and the test would pass without the term being read at all. That is why the field set moves into a helper that builds a fresh collection per call, with the same Owner and Name definitions in the same order. The container can be shared; it is already shared between the fields and the row.

Two cases are worth having. The first fills Name with starts with and web. The second row should then report index 1, show web, and read as starts with "web". Under a row that started over, the condition would read as is followed by an empty quoted value, so the check can tell the difference. I then set the text to db through the second row and expect a single change, Name StartsWith "db", which shows that the row still writes to the filter it was given and not to a detached copy.

That first case has a limitation: Name is also the default field, so index 1 alone proves nothing about where the field came from. The second case therefore fills Owner with the empty check. A new row over that filter should select index 0 although Name has DefaultField set, and its condition should read is empty. This also covers None, the operator that is only offered when the field allows it, and which a restored condition could easily replace with the first offered one.

After that I switch the second row to Name and expect exactly one change, Name Equals "". It mirrors the switch in the existing test in the other direction, and it makes sure that the restored field does not leave the row stuck on Owner. No text was ever typed for Name in that row, so the empty value is the natural expectation.

The existing test gets two smaller additions in the same spirit. Name is built without AllowNone, so its operator labels should be just is and starts with; at present only Owner's longer list is compared, and a row that offered the empty check everywhere would pass. After the switch to Owner I also check the whole state of the filter, so that the text typed for Name is shown not to leak into the new term.

I keep plain Fact methods and do not fold the two reopened cases into a parameterised test. They differ in what they do after the row is reopened, and plain facts are what the class already uses. The only new import is System.Collections.Generic for the list. The cast to StringSearchFilterTerm in the describing helper is the same one the test already makes to read the value.

Some comments have to follow. The header speaks of one test and of results read only from the filter term, which stops being true once conditions shown by a second row are checked. The remark in the Text setter talks about one of four counted changes, and should say what the tests now expect of it. If either filled-filter case fails when first run, that points at the row's own handling of an existing term, and the expectation should not be relaxed to suit it.

@@ -1,10 +1,12 @@
 /*
  * Checks that one row of the advanced search panel writes the chosen field, operator and value
- * into its SearchFilterModel and raises SearchFilterChanged for each of those changes. Labels,
- * TextCondition and TextField are the only field, condition and label types the row gets here,
- * built around a container from TestContainer. The test drives the row through its index
- * properties and reads every result back from the one filter term the row fills.
+ * into its SearchFilterModel and raises SearchFilterChanged for each of those changes, and that a
+ * row built over a filter already filled shows what it holds. Labels, TextCondition and TextField
+ * are the only field, condition and label types a row gets here, built around a container from
+ * TestContainer. The tests drive a row through its index properties and read the results back
+ * from the filter term it fills and the condition it shows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obrotro.Console.Common;
 using Obrotro.Console.CommonControls.Mmc.Search.ViewModel;
@@ -54,8 +56,8 @@
                 set
                 {
                     _term.Value = value;
-                    // After the term holds the value, this reports the change; the test counts the
-                    // SearchFilterChanged from setting Text as one of its four.
+                    // After the term holds the value, this reports the change; the tests expect one
+                    // SearchFilterChanged each time Text is set, with the new value in the filter.
                     SearchValuesChanged();
                 }
             }
@@ -88,7 +90,8 @@
             }
 
             /// <summary>
-            /// Wraps a term the row already has; the cast throws InvalidCastException for any term
+            /// Wraps a term the row already has, so that its operator and value are shown again;
+            /// the cast throws InvalidCastException for any term
             /// that is not a StringSearchFilterTerm.
             /// </summary>
             public override SearchConditionViewModel GetSearchCondition(SearchFilterTermModel searchFilterTermModel)
@@ -97,22 +100,43 @@
             }
         }
 
-        [Fact]
-        public void FilterRow_PutsTheSelectedFieldsOperatorAndValueIntoTheFilter()
-        {
-            var container = TestContainer.Create();
-            var fields = new ReadOnlyCollection<SearchFieldViewModel>(new[]
+        /// <summary>
+        /// Builds the fields a row offers. Each row gets its own, so that no condition shown by
+        /// one row can turn up in another.
+        /// </summary>
+        private static ReadOnlyCollection<SearchFieldViewModel> CreateFields(IUnityContainer container)
+        {
+            return new ReadOnlyCollection<SearchFieldViewModel>(new[]
             {
                 new SearchFieldViewModel(container, new TextField(container, "Owner") { AllowNone = true }),
                 new SearchFieldViewModel(container, new TextField(container, "Name") { DefaultField = true }),
             });
+        }
+
+        /// <summary>
+        /// Records what the filter holds at each change, to show the filter is already updated
+        /// when the event is raised.
+        /// </summary>
+        private static List<string> RecordChanges(SearchFilterViewModel row, SearchFilterModel filter)
+        {
+            var changes = new List<string>();
+            row.SearchFilterChanged += (s, e) => changes.Add(Describe(filter));
+            return changes;
+        }
+
+        private static string Describe(SearchFilterModel filter)
+        {
+            var term = (StringSearchFilterTerm)filter.SearchFilterTerm;
+            return term.ParameterName + " " + term.Operator + " \"" + term.Value + "\"";
+        }
+
+        [Fact]
+        public void FilterRow_PutsTheSelectedFieldsOperatorAndValueIntoTheFilter()
+        {
+            var container = TestContainer.Create();
             var filter = new SearchFilterModel();
-            var row = new SearchFilterViewModel(container, fields, filter);
-            int changes = 0;
-            SearchOperator seen = SearchOperator.Like;
-            // Records the operator at each change to show the filter is already updated when the
-            // event is raised.
-            row.SearchFilterChanged += (s, e) => { changes++; seen = filter.SearchFilterTerm.Operator; };
+            var row = new SearchFilterViewModel(container, CreateFields(container), filter);
+            var changes = RecordChanges(row, filter);
 
             // A new term's operator (Like) is not offered, so the first offered one is used.
             var name = (TextCondition)row.SelectedSearchField.SearchCondition;
@@ -122,8 +146,10 @@
             Assert.Equal("Name", filter.SearchFilterTerm.ParameterName);
             Assert.Equal(SearchOperator.Equals, filter.SearchFilterTerm.Operator);
 
+            // Name was built without AllowNone, so it does not offer "is empty".
+            Assert.Equal(new[] { "is", "starts with" }, name.LocalizedPossiblePrepositions);
             name.SelectedPrepositionIndex = 1;
-            Assert.Equal(SearchOperator.StartsWith, seen);
+            Assert.Equal(new[] { "Name StartsWith \"\"" }, changes);
             name.Text = "web";
             Assert.Equal(SearchOperator.StartsWith, filter.SearchFilterTerm.Operator);
             Assert.Equal("web", ((StringSearchFilterTerm)filter.SearchFilterTerm).Value);
@@ -133,6 +159,8 @@
             row.SelectedFieldIndex = 0;
             var owner = (TextCondition)row.SelectedSearchField.SearchCondition;
             Assert.Equal("Owner", filter.SearchFilterTerm.ParameterName);
+            // The operator and text chosen for Name are not carried over.
+            Assert.Equal("Owner Equals \"\"", Describe(filter));
             // Owner was built with AllowNone, so "is empty" follows the two offered operators.
             Assert.Equal(new[] { "is", "starts with", "is empty" }, owner.LocalizedPossiblePrepositions);
 
@@ -140,7 +168,55 @@
             Assert.Equal(SearchOperator.None, filter.SearchFilterTerm.Operator);
             Assert.Equal("is empty", owner.GetConditionAsString());
             // Four changes: the operator, the text, the field switch and the second operator.
-            Assert.Equal(4, changes);
+            Assert.Equal(new[]
+            {
+                "Name StartsWith \"\"",
+                "Name StartsWith \"web\"",
+                "Owner Equals \"\"",
+                "Owner None \"\"",
+            }, changes);
+        }
+
+        [Fact]
+        public void FilterRow_OverAFilledFilterShowsItsOperatorAndValue()
+        {
+            var container = TestContainer.Create();
+            var filter = new SearchFilterModel();
+            var first = new SearchFilterViewModel(container, CreateFields(container), filter);
+            var name = (TextCondition)first.SelectedSearchField.SearchCondition;
+            name.SelectedPrepositionIndex = 1;
+            name.Text = "web";
+
+            var second = new SearchFilterViewModel(container, CreateFields(container), filter);
+            var changes = RecordChanges(second, filter);
+            var shown = (TextCondition)second.SelectedSearchField.SearchCondition;
+            Assert.Equal(1, second.SelectedFieldIndex);
+            Assert.Equal("web", shown.Text);
+            Assert.Equal("starts with \"web\"", shown.GetConditionAsString());
+
+            // The second row writes to the filter it was given, not to a copy.
+            shown.Text = "db";
+            Assert.Equal(new[] { "Name StartsWith \"db\"" }, changes);
+        }
+
+        [Fact]
+        public void FilterRow_OverAFilledFilterPrefersItsFieldToTheDefaultField()
+        {
+            var container = TestContainer.Create();
+            var filter = new SearchFilterModel();
+            var first = new SearchFilterViewModel(container, CreateFields(container), filter);
+            first.SelectedFieldIndex = 0;
+            ((TextCondition)first.SelectedSearchField.SearchCondition).SelectedPrepositionIndex = 2;
+
+            // "Name" is the default field, but the filter already asks for "Owner".
+            var second = new SearchFilterViewModel(container, CreateFields(container), filter);
+            var changes = RecordChanges(second, filter);
+            Assert.Equal(0, second.SelectedFieldIndex);
+            Assert.Equal("is empty", second.SelectedSearchField.SearchCondition.GetConditionAsString());
+            Assert.Equal("Owner None \"\"", Describe(filter));
+
+            second.SelectedFieldIndex = 1;
+            Assert.Equal(new[] { "Name Equals \"\"" }, changes);
         }
     }
 }
